When an AuthorizationObjectTypes collection has an explicit order, only access by position respects it. Walking the collection still gives dictionary order, so a list filled with foreach disagrees with one filled by index. Access by position can also look for unlisted members before the collection is loaded, and it does not treat a negative position as simply absent. Walks should follow the explicit order, visiting each existing member once. Newly added members should come last. Callers should be able to ask for a member's position by id, by member or by enum value. Name lookups, and collections without an explicit order, should behave as they do today.

The collection has two notions of sequence. The positional indexer checks m_orderlist and, when it exists, resolves the position through it. GetEnumerator never looks at m_orderlist: it wraps base.GetEnumerator(), and the comment on the indexer describes that as dictionary enumeration order. A caller who sets an order therefore sees it through this[0], this[1] and so on, but loses it as soon as the same members go through foreach.

A small example shows the gap. Say the dictionary enumerates A, B, C and the order list holds C at 0 and A at 1. Today this[0] gives C and this[1] gives A. this[2] reaches past the list, so B is appended at 2 and returned. A foreach over the same collection still gives A, B, C. With the new lines, foreach gives C, A, B, which is what the three positions return.

The second problem is inside the indexer itself. In the order list branch, it iterates m_diction before anything calls CheckTimeStamp or OnAccess; those calls only come later, through the enumerator or the Guid indexer. OnAccess is probably what fills the collection on first use. If so, an empty order list on a collection that has not been loaded yet finds nothing to append, and this[0] returns null even though members exist. The indexer should load first and only then decide anything from the dictionary or the list.

Loading first also settles when m_orderlist is tested for null. If loading creates or replaces the list, a test made beforehand picks the wrong branch. I therefore put both calls ahead of the null test in the indexer, in GetEnumerator and in the new position lookup. The Guid indexer repeats the two calls when the ordered branch ends in it, but the name indexer already has such a repetition today, through GetEnumerator.

A negative index is the third inconsistency. Without an order list the loop counts from zero, never matches -1 and returns null. With a list, -1 is less than Count, so the code asks the list for key -1, which probably throws a missing key exception. Returning null for any negative position makes both modes agree, and it matches what a position past the end already gives.

For the walk I considered leaving GetEnumerator alone and offering a second, ordered one. That would keep every existing loop as it is, but it would also keep the trap: foreach is what people write, and it would still ignore an order someone has set on purpose. Making the typed enumerator follow the list is the change that solves the problem. Without a list it returns the same wrapper around base.GetEnumerator() as before, so those loops see no difference. AuthorizationObject creates its collection through the factory with a null parent, and that call needs nothing new.

The ordered walk needs a source of entries that the existing enumerator class can consume. Its Current property casts to DictionaryEntry and takes Value, so an ArrayList of DictionaryEntry values fits without touching the class members. This makes an ordered walk a snapshot. Adding or removing a member in the middle of an ordered loop no longer disturbs that loop, whereas a plain dictionary enumerator probably complains. I accept that difference, and the comment on the enumerator class states it.

Order lists can hold ids whose member is gone. Access by position resolves such a slot through the Guid indexer, which gives null or throws depending on IndexerThrowsException, and I keep that so later positions do not shift. A walk is different: a null Current would surprise a loop that dereferences each member, so the walk skips these slots. It also remembers the ids it has visited, because a list naming the same id twice should not hand out a member twice. The consequence is that the nth step of a walk equals this[n] only when the list has no empty or repeated slots.

That is why a position lookup is worth having rather than leaving callers to count loop steps. PositionOf takes a Guid, a member or an enum value and returns the slot at which the positional indexer finds the member, or -1. In the example, asking for A gives 1 and asking for B gives 2, after B has been appended. An unknown id gives -1 regardless of IndexerThrowsException, since absence is an ordinary answer to this question. The member overload compares by id, so an instance of the same type taken from another collection is also found.

Appending missing ids now happens in one private method, CompleteOrder, shared by the indexer, the walk, PositionOf and Add. It uses the same ContainsValue test and the same next key, Count, as the present loop, so the positions it hands out follow the existing rule. It does nothing when there is no list and passes over empty dictionary values. A walk can now extend the list where previously only an index past the end did, but that is necessary: otherwise a member reached by the walk would have no fixed position, and a later dictionary change could move it.

ContainsValue makes completion quadratic in the number of members. For authorization object types that number is probably small, and keeping the existing test is safer than introducing a second way to judge membership. The ordered walk does assume that list keys run from 0 without gaps. Appending at Count already depends on that, but wherever the list is first filled still has to be checked for the same assumption.

Add needs attention too. If two members are added before anyone indexes past the list, they are later appended in dictionary order, which says nothing about which came first. Completing the order before creating the member gives the existing ones their places, and completing it again after AddMemberToCollection puts the new one last. If AddMemberToCollection already lists the id, the second completion finds it there and adds nothing. An id that already occupies a slot without a member goes back to that slot, which the comment on Add should say.

Name lookup is the one place that must not follow the new walk. It returns the first match, ignoring case, so with two members called Role and ROLE the result depends on enumeration order. Letting it follow the list would quietly change which one a caller gets. It therefore reads base.GetEnumerator() directly and makes the two loading calls itself, because it previously got them from GetEnumerator.

Tests should pin down the example above: the walk gives C, A, B, and every PositionOf answer leads back to the same member through the indexer. They should also cover an empty order list on a collection not yet accessed, -1 with and without a list, a listed id without a member, a repeated id, and two consecutive Add calls ending up in call order. One more test should compare foreach without a list against the dictionary order, and another should check that a duplicate name still resolves by dictionary order when a list is set.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of authorization object types layered on DataCollectionBase. Lookups by Guid,
  * by name and by position go through CheckTimeStamp and OnAccess before reading the shared
- * dictionary; the positional indexer can also follow an explicit order list. The enum indexer maps
+ * dictionary. An explicit order list, when there is one, decides both the positional indexer and
+ * the enumerator, and PositionOf tells at which position a member stands. Lookups by name keep to
+ * dictionary order. The enum indexer maps
  * an enum value to its fixed Guid and reuses the Guid lookup. CreateMember and Add build members
  * through the root's factory and mark them New. RummageTrashcan returns a separate read-only
  * collection of trashed members, refilled from the database when the trashcan is empty.
@@ -15,7 +17,9 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Summary description for AuthorizationObjectTypes.
+	/// Collection of authorization object types, accessible by id, name, enum value and position.
+	/// With an explicit order list, positions and enumeration both follow that list; without one,
+	/// both follow the enumeration order of the dictionary.
 	/// </summary>
 	public class AuthorizationObjectTypes : DataCollectionBase
 	{
@@ -60,49 +64,51 @@
 			// indexer.
 			get
 			{
-				int i = -1;
-				AuthorizationObjectType obj = null;
+				if(Index<0)
+					return null;
+
+				// Load first: both the choice of the order and its completion depend on the
+				// current members.
+				CheckTimeStamp();
+				OnAccess();
 
 				if(this.m_orderlist==null)
 				{
+					int i = 0;
 					AuthorizationObjectTypesEnumerator Enumerator = this.GetEnumerator();
 					while(Enumerator.MoveNext())
 					{
+						if (i == Index)
+							return Enumerator.Current;
 						i++;
-						obj = Enumerator.Current;
-						if (i == Index)
-							return obj;
 					}
-				}
-				else
-				{
-					if(Index>=this.m_orderlist.Count)
-					{
-						foreach(DictionaryEntry entry in this.m_diction)
-						{
-							DataObjectBase myobj = (DataObjectBase)entry.Value;
-							Guid id=myobj.Identification();
-							if(!this.m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(this.m_orderlist.Count,myobj.Identification());
-							}
-						}
-					}
-
-					if(Index<this.m_orderlist.Count)
-					{
-						Guid id=this.m_orderlist[Index];
-						return this[id];
-					}
-				}
-				return null ;
-			}
-		}
-
+					return null;
+				}
+
+				if(Index>=this.m_orderlist.Count)
+					CompleteOrder();
+
+				if(Index>=this.m_orderlist.Count)
+					return null;
+
+				// A listed id without a member keeps its position, so the Guid indexer decides
+				// between null and an exception.
+				Guid id=this.m_orderlist[Index];
+				return this[id];
+			}
+		}
+
+		/// <summary>
+		/// Enumerate the members in the explicit order if there is one, else in dictionary order
+		/// </summary>
 		public new AuthorizationObjectTypesEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
+
+			if (m_orderlist != null)
+				return new AuthorizationObjectTypesEnumerator(GetOrderedEntries());
+
 			return new AuthorizationObjectTypesEnumerator(base.GetEnumerator());
 		}
 
@@ -180,7 +186,12 @@
 
 			AuthorizationObjectType obj = null;
 
-			AuthorizationObjectTypesEnumerator Enumerator = GetEnumerator();
+			CheckTimeStamp();
+			OnAccess();
+
+			// Always dictionary order: an order list must not change which of two members with the
+			// same name is found.
+			AuthorizationObjectTypesEnumerator Enumerator = new AuthorizationObjectTypesEnumerator(base.GetEnumerator());
 			while(Enumerator.MoveNext())
 			{
 				obj = Enumerator.Current;
@@ -207,6 +218,66 @@
 
 		#endregion
 
+		#region Positions
+
+		/// <summary>
+		/// Return the position at which the positional indexer finds the member with this id, or -1
+		/// if there is no such member. A missing member never throws here, whatever the root's
+		/// IndexerThrowsException flag says.
+		/// </summary>
+		public int PositionOf(Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			if (m_diction[id] == null)
+				return -1;
+
+			if (m_orderlist == null)
+			{
+				int position = 0;
+				AuthorizationObjectTypesEnumerator Enumerator = GetEnumerator();
+				while(Enumerator.MoveNext())
+				{
+					AuthorizationObjectType obj = Enumerator.Current;
+					if (obj != null && obj.Identification() == id)
+						return position;
+					position++;
+				}
+				return -1;
+			}
+
+			CompleteOrder();
+			for(int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid listed = m_orderlist[i];
+				if (listed == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Return the position of a member, compared by its id, or -1
+		/// </summary>
+		public int PositionOf(AuthorizationObjectType member)
+		{
+			if (member == null)
+				return -1;
+
+			return PositionOf(member.Identification());
+		}
+
+		/// <summary>
+		/// Return the position of the member that belongs to the enum value, or -1
+		/// </summary>
+		public int PositionOf(EAuthorizationObjectType enumKey)
+		{
+			return PositionOf(AuthorizationObjectType.GetEnumID(enumKey));
+		}
+
+		#endregion
+
 		#region Implement abstract
 		
 		public override string ObjectType()
@@ -272,7 +343,8 @@
 
 		/// <summary>
 		/// A read-only collection throws instead of adding. A null factory result returns null and
-		/// adds nothing.
+		/// adds nothing. With an order list, the new member is placed last, unless the list already
+		/// holds its id; then it takes that position.
 		/// </summary>
 		public AuthorizationObjectType Add (System.Guid id)
 		{
@@ -281,6 +353,9 @@
 			AuthorizationObjectType retObj = null;
 			if (!IsReadOnly)
 			{
+				// Members not listed yet get their positions before the new one.
+				CompleteOrder();
+
 				AuthorizationObjectType obj = Root().Factory.CreateAuthorizationObjectType(id, this, IsReadOnly);
 				if (obj != null)
 				{
@@ -288,6 +363,7 @@
 					obj.PostInitialize();
 
 					AddMemberToCollection(obj);
+					CompleteOrder();
 
 					retObj = obj;
 				}
@@ -299,8 +375,60 @@
 		}
 		#endregion
 
+		#region Order list
+
+		/// <summary>
+		/// Appends the ids of all members the order list does not hold yet, in dictionary order.
+		/// Does nothing without an order list. The caller has to load the collection first.
+		/// </summary>
+		private void CompleteOrder()
+		{
+			if (m_orderlist == null)
+				return;
+
+			foreach(DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase member = (DataObjectBase)entry.Value;
+				if (member == null)
+					continue;
+
+				Guid id = member.Identification();
+				if (!m_orderlist.ContainsValue(id))
+					m_orderlist.Add(m_orderlist.Count, id);
+			}
+		}
+
+		/// <summary>
+		/// Entries of all members in the sequence of the order list. Listed ids without a member
+		/// are left out, and an id listed twice counts only at its first position.
+		/// </summary>
+		private IEnumerator GetOrderedEntries()
+		{
+			CompleteOrder();
+
+			ArrayList entries = new ArrayList();
+			Hashtable visited = new Hashtable();
+			for(int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				object member = m_diction[id];
+				if (member == null || visited.ContainsKey(id))
+					continue;
+
+				visited.Add(id, member);
+				entries.Add(new DictionaryEntry(id, member));
+			}
+			return entries.GetEnumerator();
+		}
+
+		#endregion
+
 		#region AuthorizationObjectTypesEnumerator
 
+		/// <summary>
+		/// Typed enumerator over dictionary entries. With an order list it runs over a snapshot, so
+		/// members added or removed during the loop do not affect it.
+		/// </summary>
 		public class AuthorizationObjectTypesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
